The progress dialog shows what the task is doing but never how long it has been running. For long transfers users cannot tell whether progress is slow or stalled. Callers should be able to opt in to an elapsed-time readout on the status line, with the default display unchanged.

On every tick, `tmrUpdate_Tick` sets `lblStatus.Text` to `mCurrentStatus.ToString()` and nothing else. The dialog has no record of when the task began. `DlgThreadTask_Shown` just calls `mTask.Start()` and `tmrUpdate.Start()`. So nothing in the dialog can say how long the work has taken, even though the timer already refreshes the label regularly.

I plan to record the start moment in `DlgThreadTask_Shown`, right before `mTask.Start()`. I'll add a public `ShowElapsedTime` property that callers set before showing the dialog. When it is on, the tick appends the elapsed time to the status text. I'm making it opt-in and off by default. Callers that only pass a title, icon and task, as the tests do, then keep exactly today's status text. I'm storing the start as a nullable `DateTime` instead of using a `Stopwatch` because no new import is needed. The null state also neatly covers the tick the constructor makes before the task starts, so that tick shows no time. I'll use `DateTime.UtcNow` so a daylight-saving switch during a long run doesn't make the time jump. I'm writing the format by hand as hours, two-digit minutes and two-digit seconds, built from `TotalHours` cast to int. That way runs past a day still read correctly, and I don't depend on `TimeSpan` format strings.

Freezing the clock needs no extra work. On completion the tick stops the timer, and Cancel and closing stop it too, so the label keeps the last time it showed. This is the time at which the task was seen to end. The rest of the tick is unchanged: logs, bars and the completion result are handled as before.

For example, suppose a status whose `ToString()` gives "Copying" is read 75 seconds after the dialog was shown. Today that shows "Copying". With `ShowElapsedTime` set it shows "Copying (0:01:15)", and after 3725 seconds it shows "Copying (1:02:05)". With the property left false it still shows "Copying". A test should check that the default leaves the status text alone. It should also check that the constructor's tick, which runs before the dialog is shown, adds no time even when the option is on.

@@ -42,11 +42,27 @@
         /// </summary>
         bool mMoveToEndReq = true;
 
+        /// <summary>
+        /// Time (UTC) the task was started, or null until the dialog has been shown.
+        /// </summary>
+        private DateTime? mStartTime;
+
+        /// <summary>
+        /// Gets or sets whether the status line also shows the time elapsed since the task started
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
             ThreadedTask.CurrentStatus previousStatus = mCurrentStatus;
             mCurrentStatus = mTask.Status;
             lblStatus.Text = mCurrentStatus.ToString();
+            // The timer is stopped once the task ends, so the time shown freezes with it.
+            if (ShowElapsedTime && mStartTime.HasValue)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - mStartTime.Value;
+                lblStatus.Text += string.Format(" ({0}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
           
             try
             {
@@ -212,6 +228,7 @@
 
         private void DlgThreadTask_Shown(object sender, EventArgs e)
         {
+            mStartTime = DateTime.UtcNow;
             mTask.Start();
             tmrUpdate.Start();
         }
